The message box centres itself on the primary screen's working area but never checks that the result fits. When the form is larger than the working area, for example after DPI scaling on a small screen, the computed position goes negative and the message and first button slide off screen. The box should always stay inside the working area, keeping its top-left part visible.

In the Load handler the position is set in one expression: half the working area's width minus half the form's width, and the same for the height. The expression has no bounds at all. With the designer size of 215 by 140 on a 240-wide area, x comes out as 120 - 107 = 13, which is fine. The form uses AutoScaleMode.Dpi, though, so on a high-DPI device the same dialog can become roughly twice as large. Then a 430-wide form on a 240-wide area gives x = 120 - 215 = -95. The label, and the first button sitting at the left, end up partly or wholly off screen. The box has no border and no control box, so the user cannot move it back. The height has the same problem. The expression also ignores the working area's own origin, so on a device whose taskbar takes the top strip a tall box can be placed over it.

I want to keep the centring arithmetic exactly as it is, so the normal case gives the same pixels as today, and then pull the result back inside the working area. First, if the box would run past the far edge, it moves back so it ends at that edge. Then, if it starts before the area's origin, it starts at the origin. Applying the start edge last matters. When the box is simply bigger than the area, the top and left win, and that is where the message text and the OK button are. The dialog's result depends on that button, so it should stay reachable.

I put the clamping in a small private static helper that takes the area start, area size and span size, and call it once for x and once for y. Writing the two conditions inline for both axes would double the logic in one long line. Shrinking the form or its controls to fit is another option, but that changes the layout the designer set up. It is a bigger decision than keeping the box on screen. The one-button centring above it only depends on the form's and the first button's widths, so it needs no change. The stale position of 25,25 set in the constructor is overwritten here anyway.

Examples: a 215-wide form on an area at X=0, width 240 still gives 13, since 13 + 215 = 228 does not pass 240. A 430-wide form on the same area first gives -95, then -190 after the far-edge step, and finally 0. For height, an area starting at Y=26 and 268 high with a 250-high form gives 134 - 125 = 9 today, which lies under the taskbar strip. It now becomes 26, and the bottom edge at 276 still lies inside 294.

A test should pin down that sizes which fit keep their old coordinates, and that oversized forms land exactly at the area origin. The comment above the location line needs extending to describe the clamping.

@@ -65,11 +65,32 @@
             }
 
             // Centres the box on the primary screen's working area using integer division; for
-            // example, a 240-wide area and a 215-wide form give x = 120 - 107 = 13.
-            this.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2) - (this.Width / 2), (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2) - (this.Height / 2));
+            // example, a 240-wide area and a 215-wide form give x = 120 - 107 = 13. The result is
+            // kept inside the working area: a 430-wide form on a 240-wide area would give -95 and
+            // is placed at the area's left edge instead.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            this.Location = new System.Drawing.Point(CentreInArea(area.X, area.Width, this.Width), CentreInArea(area.Y, area.Height, this.Height));
         }
 
 
+
+        // Returns a coordinate that centres a span of the given size on an area that starts at
+        // areaStart and spans areaSize, computed as (areaSize / 2) - (size / 2), then pulled back
+        // inside the area. When the span is larger than the area the start edge wins, so the top
+        // and left of the box (the message and the first button) stay on screen.
+        private static int CentreInArea(int areaStart, int areaSize, int size)
+        {
+            int pos = (areaSize / 2) - (size / 2);
+            if (pos + size > areaStart + areaSize)
+            {
+                pos = areaStart + areaSize - size;
+            }
+            if (pos < areaStart)
+            {
+                pos = areaStart;
+            }
+            return pos;
+        }
 
         private void btnButton1_Click(object sender, System.EventArgs e)
         {
